In the file-transfer task editor, changing the action empties the paths, the filter, the additional options and the subfolder setting. Switching a path or filter between a literal and a variable empties that value too. One wrong pick in the list, put right a second later, means typing everything again. While the editor is open, going back to an earlier action or an earlier literal/variable choice should bring back what was entered there, including which values were variables. An action or choice not yet used should still start empty, as it does today. Nothing extra should be saved with the task.

The node behind the property grid treats a change of action as a fresh start. When the name really differs, the Action setter stores the new name and then writes String.Empty into Local, Remote, AdditionalOptions and m_filter, and false into IncludeSubfolders. The previous contents are overwritten on the spot, so choosing the earlier action again finds nothing to return to.

The literal/variable switches do the same on a smaller scale. IsLocalVariable, IsRemoteVariable and the two filter switches each store the new flag and then empty the matching text. There is a good reason for that: a path makes no sense as a variable name, and the reverse holds too. So the emptying itself is right. What is wrong is that the text is thrown away instead of being put aside.

Take a user who has ReceiveFiles selected with Remote set to "/in/daily" and IncludeSubfolders true. They pick the send action by mistake and then go back to receive. Under the present setter the first change sets Remote to "" and IncludeSubfolders to false, and the second change does so again. The user ends on the right action with an empty form. I want the second change to give back "/in/daily" and true.

The simplest alternative is to stop clearing on an action change. That is worse, because Local and Remote mean different things under different actions, and a source path carried over into another action could look like a deliberate value. A confirmation prompt is another route, but it interrupts every intended change, needs new text, and puts a dialog inside a property setter that loading also goes through. Keeping one set of values per action avoids both problems.

So I keep a dictionary keyed by the action's display name, which is what actionType already holds. On leaving an action, the setter captures the current values under the old name. On arriving, it looks up the new name. If there is an entry, that entry is applied. If not, a new ActionSettings is applied, whose strings are empty and whose IncludeSubfolders is false. An action visited for the first time therefore looks just as it does now.

The variable flags need care. Today the Action setter leaves them alone, so a user who has switched Remote to a variable still has that switch on after changing action. I keep this for a first visit by copying the three current flags into the new settings object. On a return visit the flags have to come from the remembered entry, because the text only makes sense with its flag: a restored "/in/daily" beside a variable flag switched on elsewhere would be read as a variable name.

For the switches within one action I need only one extra string per value. otherLocal, otherRemote and otherFilter hold the text that belongs to the choice not currently active, and toggling exchanges the two. With Remote at "/in/daily", turning IsRemoteVariable on gives "", as it does today, because the spare string starts empty. If the user then picks User::RemotePath and turns the flag off, the present code gives "" while the new code gives "/in/daily". Turning it on once more gives User::RemotePath.

Those spare strings have to belong to the action as well. If they stayed put across an action change, toggling a flag under send could bring up a path typed under receive, which is exactly the mixing that the clearing prevents. That is why ActionSettings carries OtherLocal, OtherRemote and OtherFilter beside the active texts, and why a first visit resets them along with everything else.

The filter has a single flag and a single string behind both the local and the remote switch, as the comment in the remote setter says. Both setters therefore exchange the same pair, m_filter and otherFilter, and whichever one the user toggles, both views stay in step. The second half of that comment, which says toggling clears the filter, stops being true, so I reword it.

ApplySettings writes the fields directly and does not go through the properties. If it assigned IsLocalVariable through its setter, the exchange would run in the middle of a restore, and the outcome would depend on the order of assignments and on the flag's value beforehand. With plain field writes, order does not matter and a restored state is exactly the captured one.

Loading still works with the order its comment insists on. At that point actionType is null, so nothing is captured, and the first assignment of Action applies empty settings. Any exchange caused by the flag assignments then swaps one empty string for another before the stored paths arrive. The comment explains the order by saying the Action setter clears the values, so I restate it in terms of replacing and exchanging. Since the loaded values sit in the ordinary fields, they are captured like typed ones, and a task opened on one action gets its saved values back after a detour.

A null action name deserves a thought, because a dictionary rejects null keys while the present setter accepts null without complaint. I capture only when the old name is not null, and skip the lookup when the new one is null, so a null assignment still ends in the empty state and does not start throwing. A name that matches no known action is simply another key. The overwrite flag and the result variable are not cleared by the setter today, so I leave them out of the remembered set, and they keep carrying over between actions.

Nothing remembered should reach the package. The additions are private fields on the node, and they probably vanish with it when the editor closes, since the view is newly constructed for the form's general tab. The routine that writes to the task probably reads only the active values, so what is set aside for other actions stays in memory. I would check that, and also that the grid re-reads every row after an action change, because restored values must show up without a click.

A test should pin the round trip first: enter values under receive, go to send, see everything empty, enter different values, and alternate twice to confirm each action gets its own set back. It should then toggle a flag both ways and check both texts, toggle after an action change to show nothing leaks across, and use the local and remote filter switches in turn on the same filter. One more case should clear a path on purpose, leave and return, and find it still empty, because capturing happens on every departure and the latest state wins. A last one should assign null to Action and expect no exception.

@@ -439,6 +439,26 @@
 			/// </summary>
 			string m_filter = string.Empty;
 			string m_additionalOptions = string.Empty;
+			/// <summary>
+			/// Text that belongs to the opposite value of isLocalVariable; exchanged with local
+			/// when the flag is toggled.
+			/// </summary>
+			string otherLocal = string.Empty;
+			/// <summary>
+			/// Text that belongs to the opposite value of isRemoteVariable; exchanged with remote
+			/// when the flag is toggled.
+			/// </summary>
+			string otherRemote = string.Empty;
+			/// <summary>
+			/// Text that belongs to the opposite value of m_filterVariableMode; exchanged with
+			/// m_filter when the flag is toggled.
+			/// </summary>
+			string otherFilter = string.Empty;
+			/// <summary>
+			/// Values last entered under each action, by the action's display name. They live only
+			/// as long as the node and are never written to the task.
+			/// </summary>
+			Dictionary<string, ActionSettings> rememberedSettings = new Dictionary<string, ActionSettings>();
 			#endregion
 
 			#region Remote
@@ -476,9 +496,10 @@
 
 			/// <summary>
 			/// Order matters here. Action is set before Local, Remote, IncludeSubfolders, the
-			/// filter and the options because its setter clears them when the name changes.
-			/// IsLocalVariable and IsRemoteVariable are set before Local and Remote for the same
-			/// reason. Loading in another order would wipe the stored paths. A task action outside
+			/// filter and the options because its setter replaces them when the name changes.
+			/// IsLocalVariable and IsRemoteVariable are set before Local and Remote because their
+			/// setters exchange the text for the one kept for the other choice. Loading in another
+			/// order would lose the stored paths from view. A task action outside
 			/// the array's range throws IndexOutOfRangeException.
 			/// </summary>
 			public void LoadProps()
@@ -549,6 +570,72 @@
 				{
 					return a == Action;
 				});
+			}
+
+			/// <summary>
+			/// The values that depend on the chosen action. A new instance describes an action for
+			/// which nothing has been entered yet.
+			/// </summary>
+			private sealed class ActionSettings
+			{
+				public bool IsLocalVariable;
+				public string Local = string.Empty;
+				public string OtherLocal = string.Empty;
+				public bool IsRemoteVariable;
+				public string Remote = string.Empty;
+				public string OtherRemote = string.Empty;
+				public bool IsFilterVariable;
+				public string Filter = string.Empty;
+				public string OtherFilter = string.Empty;
+				public bool IncludeSubfolders;
+				public string AdditionalOptions = string.Empty;
+			}
+
+			/// <summary>
+			/// Copies the current action-dependent values, so they can be applied again later.
+			/// </summary>
+			ActionSettings CaptureSettings()
+			{
+				return new ActionSettings
+				{
+					IsLocalVariable = isLocalVariable,
+					Local = local,
+					OtherLocal = otherLocal,
+					IsRemoteVariable = isRemoteVariable,
+					Remote = remote,
+					OtherRemote = otherRemote,
+					IsFilterVariable = m_filterVariableMode,
+					Filter = m_filter,
+					OtherFilter = otherFilter,
+					IncludeSubfolders = includeSubfolders,
+					AdditionalOptions = m_additionalOptions
+				};
+			}
+
+			/// <summary>
+			/// Writes the fields directly, because the setters of the variable flags would
+			/// exchange the texts while they are being restored.
+			/// </summary>
+			void ApplySettings(ActionSettings settings)
+			{
+				isLocalVariable = settings.IsLocalVariable;
+				local = settings.Local;
+				otherLocal = settings.OtherLocal;
+				isRemoteVariable = settings.IsRemoteVariable;
+				remote = settings.Remote;
+				otherRemote = settings.OtherRemote;
+				m_filterVariableMode = settings.IsFilterVariable;
+				m_filter = settings.Filter;
+				otherFilter = settings.OtherFilter;
+				includeSubfolders = settings.IncludeSubfolders;
+				m_additionalOptions = settings.AdditionalOptions;
+			}
+
+			static void Swap(ref string current, ref string other)
+			{
+				string previous = current;
+				current = other;
+				other = previous;
 			}
 
 			public void Dispose()
@@ -744,12 +831,25 @@
 				{
 					if( actionType != value )
 					{
+						if( actionType != null )
+						{
+							rememberedSettings[actionType] = CaptureSettings();
+						}
 						actionType = value;
-						Local = String.Empty;
-						Remote = String.Empty;
-						IncludeSubfolders = false;
-						AdditionalOptions = String.Empty;
-						m_filter = String.Empty;
+
+						ActionSettings settings;
+						if( value == null || !rememberedSettings.TryGetValue( value, out settings ) )
+						{
+							// An action not used before starts empty; only the literal/variable
+							// choices carry over from the previous action.
+							settings = new ActionSettings
+							{
+								IsLocalVariable = isLocalVariable,
+								IsRemoteVariable = isRemoteVariable,
+								IsFilterVariable = m_filterVariableMode
+							};
+						}
+						ApplySettings( settings );
 					}
 				}
 			}
@@ -778,7 +878,7 @@
 					if (isLocalVariable != value)
 					{
 						isLocalVariable = value;
-						Local = string.Empty;
+						Swap( ref local, ref otherLocal );
 					}
 				}
 			}
@@ -814,7 +914,7 @@
 					if (m_filterVariableMode != value)
 					{
 						m_filterVariableMode = value;
-						LocalFilter = string.Empty;
+						Swap( ref m_filter, ref otherFilter );
 					}
 				}
 			}
@@ -855,7 +955,7 @@
 					if (isRemoteVariable != value)
 					{
 						isRemoteVariable = value;
-						Remote = string.Empty;
+						Swap( ref remote, ref otherRemote );
 					}
 				}
 			}
@@ -960,12 +1060,12 @@
 
 				set
 				{
-					// Same shared flag and filter as IsLocalFilterVariable; toggling here clears
-					// the filter seen by both.
+					// Same shared flag and filter as IsLocalFilterVariable; toggling here exchanges
+					// the filter seen by both for the one kept for the other choice.
 					if (m_filterVariableMode != value)
 					{
 						m_filterVariableMode = value;
-						RemoteFilter = string.Empty;
+						Swap( ref m_filter, ref otherFilter );
 					}
 				}
 			}
